A templated email always goes out from the account set in the template's store settings, or the store's default. Code that creates one should be able to say which email account to send from, so a single mailing can use another sender without changing saved settings.

Today the sending account comes only from saved settings. The constructor takes a template, the processing results and a store ID, and the account step assigns settings.EmailAccountID to AccountId unconditionally. A value of -1 is then treated as invalid, and the comment there says the default of the store is used instead. Nothing the caller passes in can express "send this one from account X", so the only route is to alter the template's settings, which affects every later mailing too.

I want the choice to be a constructor argument, because the constructor already collects everything that decides how the email is populated. Setting AccountId on the finished object may be possible, but by then the configured account, and perhaps the store default, has already been resolved for nothing. The existing three-argument constructor has to stay, since the email job creates its request that way. I will have it chain to a new four-argument one with null, which keeps one body and leaves current callers with the account they get now. A nullable ID suits this better than reusing -1 for "not specified", since -1 already means an invalid account here.

Take a template whose settings hold account 12. Now AccountId becomes 12 whatever the caller wants. With the new argument set to 40 it becomes 40, and with null it is still 12. If the settings hold -1 and the caller gives 40, AccountId is 40 and the check against -1 no longer matches. If the caller passes -1 itself, that check does match, so the store default applies just as it does for a configured -1. Only the account is affected; the settings object is still chosen the same way.

I don't plan to check that the requested account exists, because the configured ID gets no such check at this step either. Tests should pin the 40-over-12 case, null and the three-argument constructor both giving 12, and 40 winning over a configured -1.

@@ -20,12 +20,23 @@
         TemplateEntity template;
         IList<ProcessingTemplate> results;
         long storeId;
+        long? requestedAccountId;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TemplateEmailOutbound(TemplateEntity template, IList<ProcessingTemplate> results, long storeId)
+            : this(template, results, storeId, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor that sends from the requested email account instead of the one configured in the template settings.
+        /// If the requested account is null, the configured account is used.
+        /// </summary>
+        public TemplateEmailOutbound(TemplateEntity template, IList<ProcessingTemplate> results, long storeId, long? requestedAccountId)
+        {
+            this.requestedAccountId = requestedAccountId;
             this.template = template;
             this.results = results;
             this.storeId = storeId;
@@ -106,8 +117,8 @@
                 settings = TemplateUtilities.GetOrCreateStoreSettings(template, null);
             }
 
-            // Account
-            AccountId = settings.EmailAccountID;
+            // Account - one specifically requested by the caller wins over the configured one
+            AccountId = requestedAccountId ?? settings.EmailAccountID;
 
             // If its still invalid, use the default of the store they were filtered on
             if (AccountId == -1)
